When the remote client registry cannot be reached at the moment local connections go away, the sync fails once and those connections are forgotten. The registry can then keep counting clients that are gone, and a user may be refused although a slot is free. Connections that failed to sync should be kept in memory and sent again until the registry accepts them, on its own after a few seconds, then at growing intervals of at most five minutes. They must also go out before the registry is asked about that user again. A failed resend must not block a connection.

The class tells the remote registry about connections that have gone away on this server, and it does so exactly once. `SyncRemoteConnectionsAsync` reads the server id and awaits `SyncRemoteConnections` with the list it was given. If that call throws, the exception travels to the caller, and nothing in the class still holds the list. Both callers, the config-change handler and `RemoveLostConnections`, work with a local variable or a parameter, so the information disappears when they finish.

The consequence shows up in the limit check. Once the local count is below the limit, the answer is the negated result of `TryAddClientConnectionAsync`, so the registry's own count decides. A registry that never heard about a closed connection probably still counts it. The refusal may then last until something outside this class cleans the registry up.

Take a limit of 2 and a user with clients A and C. A is lost, and the sync for A fails. The user then connects with a new client id B. Locally there is 1 connected id, and 1 < 2 holds, so the present code goes to the registry. If the registry still holds A and C, it refuses the add, and the method returns true. With the new lines, A is still remembered, so it is sent first. If the registry accepts that, it holds only C, the add for B can succeed, and the method returns false.

The core of the solution is a list of unsynced connections that belongs to the class. `SyncRemoteConnectionsAsync` first appends what it receives to this list and then sends the whole list in one call. The list is cleared only after the registry call has completed without an exception. If it fails, everything stays in place, a retry is scheduled, and the exception is rethrown, so the existing `catch` blocks of the callers still see the failure.

A simple loop of attempts inside `SyncRemoteConnectionsAsync` would be shorter, but I reject it. The config-change handler runs under the single-slot semaphore, so waiting there between attempts would hold up every limit check for the length of an outage. With a stored list, each attempt takes the slot only for one registry call, and the pause between attempts happens without the semaphore.

Sending only on the next local event is not enough either. The registry is remote and receives a server id with each call, so it probably serves several servers. A user whose connection here is gone may next appear on another server, and then no local event would trigger the resend. This is why a delayed retry is needed. It starts at 5 seconds and doubles after each failed round: 5, 10, 20, 40, 80 and 160 seconds, and then 300, because 320 exceeds the five-minute cap. A success resets the delay to 5 seconds, and a flag ensures that only one retry is waiting at any time.

The limit check needs its own resend because 5 seconds is long for a client that reconnects at once. I send the list there only if it contains an entry with the name of the user being checked. Other users pay no extra registry call, and a list that keeps failing does not affect their checks. The name comparison with `==` is ordinal and case-sensitive.

Failure of that resend requires a decision, and I let the exception leave the `try` block instead of going on to the add. Suppose client A reconnects with the same id while its old entry is still unsynced. If the add succeeded first and the old entry were sent afterwards, the registry would probably drop a client that is connected. Skipping the add avoids this order. The existing `catch` logs the failure and returns false, so the connection is allowed, which is already the rule for any registry error. The cost is that this client is not recorded in the registry during the failure.

The list, the delay and the flag are shared state, so every access must happen while the semaphore is held. Today `RemoveLostConnections` does not take the semaphore, as its comment says. It has to take it now, otherwise it could append entries while another path is awaiting the registry, and the later `Clear` would discard entries that were never sent. It also means that a loss report and an add for the same user can no longer overlap.

Waiting in `RemoveLostConnections` brings a subtle problem. The method is `async void`, so it returns to the storage at the first incomplete await, and the storage is then free to reuse or clear the list it passed. I therefore copy the list before waiting. The same property rules out a deadlock: if `RemoveUsersConnections` reports lost connections while the config handler holds the slot, the callback merely queues and returns. For a similar reason the registry gets a copy of the unsynced list, so that clearing it cannot affect anything the registry client may keep.

The config handler currently syncs only if the change has removed connections. I extend the condition so that it also runs when older unsynced connections exist, since a config change is a natural moment to try again. If there are neither new nor old connections, it still makes no call. An empty list from `RemoveLostConnections` still leads to a registry call, as it does today, because only the retry, the limit check and the config handler test for something to send.

Some limits remain. The list lives in memory, so a restart loses it, and it grows during a long outage by one entry per lost connection, which seems acceptable. A call that fails after the registry has partly processed it is repeated in full, and a client lost twice during an outage appears twice. This is safe only if `SyncRemoteConnections` tolerates connections it has already handled, which is probably so but still has to be checked. Moreover, a slow sync of lost connections now delays limit checks, because they share one slot.

The public surface does not change. `ClientConnectionLimiter` is registered through `registrar.Register` for `IClientConnectionLimiter`, and the constructor keeps its parameters, so that registration keeps working. The list belongs to one instance, so the design assumes that the container creates a single limiter, which is probably the case since the constructor subscribes to events. The header comment and the comment on `RemoveLostConnections` describe the old locking and must be corrected as well.

Tests should use a registry fake whose sync can be made to fail. The main one loses A while the sync fails, lets it recover, checks a new client of the same user, and expects A to be sent before the add. A second one keeps the sync failing and expects the check to return false with no add attempted. A third one checks a different user during the failure and expects only the add. I also want a test that clears the passed list while the semaphore is occupied and expects its contents to arrive, and one that makes no further calls and expects the delayed retry to deliver the entries.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a user's new client connection exceeds its group's per-user limit, and keeps a
- * remote client registry in sync when local connections go away. Limit checks and config-change
- * handling take turns through a single-slot semaphore. When the common config changes, users whose
- * limit settings changed or vanished lose their local connections, and those connections are then
- * synced to the registry. Connections the local storage reports as lost are synced the same way,
- * through a subscription made in the constructor.
+ * remote client registry in sync when local connections go away. Limit checks, config-change
+ * handling, lost-connection handling and sync retries take turns through a single-slot semaphore.
+ * When the common config changes, users whose limit settings changed or vanished lose their local
+ * connections, and those connections are then synced to the registry. Connections the local storage
+ * reports as lost are synced the same way, through a subscription made in the constructor.
+ * Connections that failed to sync are kept in memory and sent again: with the next sync, before the
+ * next registry add for the same user, and by a delayed retry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 class ClientConnectionLimiter : IService, IClientConnectionLimiter
 {
+    /// <summary>
+    /// Pause between a failed sync and the retry. It starts at the minimum, doubles with every
+    /// further failed round up to the maximum, and is reset by a successful sync.
+    /// </summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly ISingleServerConfigReader _singleServerConfigReader;
     private readonly IRemoteClientRegistry2 _remoteClientRegistry;
     private readonly ConnectedClientsInfoStorage _connectedClientsInfoStorage;
@@ -29,6 +38,13 @@
     /// detect which users' settings differ.
     /// </summary>
     private Dictionary<string, ChannelStatusKey> _userLimits = new Dictionary<string, ChannelStatusKey>();
+    /// <summary>
+    /// Connections that are gone locally but not yet accepted by the registry. This list and the two
+    /// retry fields below are only touched while the semaphore is held.
+    /// </summary>
+    private readonly List<RemoteConnectionInfo> _unsyncedConnections = new List<RemoteConnectionInfo>();
+    private TimeSpan _retryDelay = MinRetryDelay;
+    private bool _isRetryScheduled;
 
     public ClientConnectionLimiter(
         ISingleServerConfigReader singleServerConfigReader, IRemoteClientRegistry2 multiServerClientConnectionsService,
@@ -67,6 +83,12 @@
             if (!(connectedClientIds.Count < user.Group.LimitOfClientConnectionsPerUser))
                 return true;
 
+            // The registry may still count connections of this user that are already gone, so it is
+            // told about them before it is asked. If that fails, no add is attempted, because a later
+            // resend could undo the add of a client that has reconnected.
+            if (_unsyncedConnections.Any(c => c.UserName == user.Name))
+                await SendUnsyncedConnectionsAsync();
+
             var isLimitReached = !await _remoteClientRegistry.TryAddClientConnectionAsync(serverId, clientId, user);
 
             return isLimitReached;
@@ -74,7 +96,7 @@
         catch
         {
             // Any failure is logged and treated as "not reached", so errors do not block the
-            // connection.
+            // connection. A failed resend of unsynced connections ends up here as well.
             LoggerFactory.LogError("Ошибка при получении информации о достижении лимита подключений");
             return false;
         }
@@ -124,7 +146,8 @@
 
             _connectedClientsInfoStorage.RemoveUsersConnections(sended);
 
-            if(connections.Count != 0 )
+            // Connections left over from an earlier failed sync are sent along, or on their own.
+            if (connections.Count != 0 || _unsyncedConnections.Count != 0)
                 await SyncRemoteConnectionsAsync(connections);
         }
         catch
@@ -138,13 +161,24 @@
     }
 
     /// <summary>
-    /// Called by the storage with the connections it lost. This path does not take the semaphore.
+    /// Called by the storage with the connections it lost. The list is copied before waiting for the
+    /// semaphore, because the storage may reuse it as soon as this method returns.
     /// </summary>
     private async void RemoveLostConnections(List<RemoteConnectionInfo> removedConnections)
     {
         try
         {
-            await SyncRemoteConnectionsAsync(removedConnections);
+            var lostConnections = removedConnections.ToList();
+            await _semaphore.WaitAsync();
+
+            try
+            {
+                await SyncRemoteConnectionsAsync(lostConnections);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
         catch
         {
@@ -152,10 +186,71 @@
         }
     }
 
+    /// <summary>
+    /// Adds the connections to the unsynced ones and sends them all. Call only with the semaphore held.
+    /// </summary>
     private async Task SyncRemoteConnectionsAsync(List<RemoteConnectionInfo> c)
     {
-        // The registry receives this server's id together with the connection list.
-        var serverId = _singleServerConfigReader.TryGetServerId();
-        await _remoteClientRegistry.SyncRemoteConnections(serverId, c);
+        _unsyncedConnections.AddRange(c);
+        await SendUnsyncedConnectionsAsync();
+    }
+
+    /// <summary>
+    /// Sends all unsynced connections in one call and forgets them once it has succeeded. On failure
+    /// they are kept, a retry is scheduled and the exception goes on to the caller. Call only with
+    /// the semaphore held.
+    /// </summary>
+    private async Task SendUnsyncedConnectionsAsync()
+    {
+        try
+        {
+            // The registry receives this server's id together with a copy of the connection list.
+            var serverId = _singleServerConfigReader.TryGetServerId();
+            await _remoteClientRegistry.SyncRemoteConnections(serverId, _unsyncedConnections.ToList());
+        }
+        catch
+        {
+            ScheduleRetry();
+            throw;
+        }
+
+        _unsyncedConnections.Clear();
+        _retryDelay = MinRetryDelay;
+    }
+
+    private void ScheduleRetry()
+    {
+        // One waiting retry is enough, since it sends everything that is unsynced by then.
+        if (_isRetryScheduled)
+            return;
+
+        _isRetryScheduled = true;
+        RetryAfterDelay(_retryDelay);
+        _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+    }
+
+    /// <summary>
+    /// Waits without the semaphore and takes it only for the attempt itself.
+    /// </summary>
+    private async void RetryAfterDelay(TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        await _semaphore.WaitAsync();
+
+        try
+        {
+            _isRetryScheduled = false;
+
+            if (_unsyncedConnections.Count != 0)
+                await SendUnsyncedConnectionsAsync();
+        }
+        catch
+        {
+            LoggerFactory.LogError("Ошибка при повторной синхронизации клиентских подключений");
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 }
